The cycle command always moves every light forward by a sixth of the colour wheel. There is no way to make the cycle finer or coarser, for example twelve steps for a smoother sweep or three for bold jumps, and no way to run it in the other direction. Both are natural wishes for a screen whose whole point is to play with the lights' colours. The view model should let the bound UI choose how many presses make one full turn and whether the hue moves backwards. Six steps forward should stay the default, so that behaviour does not change.

Today CycleLights walks the Lights collection and, for each light, sets Hue to (light.Hue + 65536 / 6) % 65536 before awaiting _hueService.SetLight(light). The step of 10922 is baked into that expression and so is the direction. Nothing in the view model lets a page vary either one, even though every other piece of state a page cares about (IsWorking, UserName, ConnectionError, Lights) is a bindable property. The fixed sixth is the gap I want to close, and the direction belongs with it, because both describe how one press of the command moves a light.

I add two bindable properties that follow the pattern already used here: a private field, a getter, and a setter that calls RaisePropertyChanged with the property name as a string literal. CycleSteps is the number of presses that take a light once round the wheel, starting at 6. CycleBackward is a bool, starting at false. With those defaults, a page that never touches either property gets exactly the step it gets today.

I also name the wheel size once, as a private const HueRange of 65536. The number appears in the step, in the modulus and now in a bound check, and three bare copies of 65536 would be easy to get out of step. The const is private, so nothing outside the class can start depending on it.

CycleSteps needs a guard. The step is HueRange / CycleSteps in integer division. Zero would throw DivideByZeroException inside an async void lambda, where nobody catches it. A negative count would quietly flip the direction, which is CycleBackward's job. Anything above 65536 would make the step 0, and the command would then do a round of bridge calls that change nothing. So the setter throws ArgumentOutOfRangeException for values below 1 or above HueRange, and the message names the allowed range. A binding engine usually turns setter exceptions into validation errors, so a bad entry in a text box should not crash the page. I considered clamping instead. It would hide a mistake from the caller and leave the bound control showing a number that no longer matches the property, so I prefer throwing.

Inside the command I read the step and the direction once, before the loop, into a local int step that is negated when _cycleBackward is set. This matters because the loop awaits SetLight for each light in turn. If the user changed the setting while those requests were in flight and the loop read the fields on every pass, one press could move the first lights by one amount and the rest by another. Taking a snapshot means each press applies a single setting to every light.

Going backwards breaks the current wrap-around. The % operator in C# keeps the sign of the dividend, so (5386 - 10922) % 65536 is -5536, not 60000. I therefore wrap with ((light.Hue + step) % HueRange + HueRange) % HueRange. For forward steps from a hue in range, the result matches the old expression. From 60000 the old line gives 70922 % 65536 = 5386. The new line gives 5386 + 65536 = 70922, and 70922 % 65536 is again 5386. Going backwards from 5386, the new line gives -5536 + 65536 = 60000, and 60000 % 65536 = 60000. So one step forward and one step back bring a light to where it started.

A second example covers a different setting. With CycleSteps set to 12, the step is 65536 / 12 = 5461. From hue 60000 a forward press gives 65461, which is still inside the wheel and is not wrapped. A backward press from 0 gives -5461, which wraps to 60075. With three steps the step is 21845, and three forward presses from 0 land on 65535 rather than 0. Integer division loses up to CycleSteps - 1 units per full turn. That loss is already true of the current sixth: 6 × 10922 is 65532, not 65536. I leave it alone, because it cannot be seen on a real bulb and fixing it would need per-light remainders.

There is one small difference at the edges. If a light ever reported a negative Hue, the old expression could hand the bridge a negative value, while the new one always yields something in 0..65535. Hue presumably comes from the bridge's own state and is always in range, so this only makes the command more robust. Since the existing line assigns an int expression to Hue, Hue is probably an int, and the new expression keeps that type.

I deliberately leave CycleLights' CanExecute, its lack of IsWorking handling and its sequential sending as they are. Those choices are not about how far or which way the hue moves, and changing them would alter what existing pages see. GetLights, SetUser and GetHueService are untouched, so the derived client view models keep compiling. Those models call SetUser with the user name and pass GetHueService() on to another view model. The test that creates the view model with an object initializer and executes GetLights is unaffected too.

The class header comment says CycleLights shifts each light's hue. I extend it to say the shift is a CycleSteps-th of the wheel and runs backwards when CycleBackward is set. The comment in the command that says every call moves a light a sixth of the way round becomes false once the count can change, so I reword it. I keep its worked example with the default six steps and add the backward case, so the wrap-around reasoning stays next to the code.

Tests should pin down several things. The defaults are 6 and false. Setting CycleSteps to 0, to -1 and to 65537 throws ArgumentOutOfRangeException, while 1 and 65536 are accepted. Each valid change raises PropertyChanged with the matching name. For the command, a fake service would be needed to observe SetLight calls, and that is probably a test-side double that still has to be checked for. Given one, a light at 60000 with the defaults should be sent 5386. With CycleBackward on, a light at 5386 should be sent 60000. With twelve steps, a light at 60000 should be sent 65461. Finally, changing CycleSteps while the first SetLight is pending should not alter the step used for later lights in the same press.

With the const, the two fields, the two properties, the reworked loop and the comments brought up to date, the command covers any step count from 1 to 65536 in either direction, and a page can bind the setting like any other property.

@@ -2,8 +2,9 @@
  * View model holding one HueService and exposing its user setup, a light list and two commands,
  * each created on first read and then reused. GetLights fetches the bridge's full reply and
  * rebuilds Lights from its "lights" object, swapping in a new collection so bindings see a single
- * Lights change; its CanExecute is IsUserRegistered. CycleLights shifts each light's hue and sends
- * it to the bridge one light at a time.
+ * Lights change; its CanExecute is IsUserRegistered. CycleLights shifts each light's hue by a
+ * CycleSteps-th of the colour wheel, backwards when CycleBackward is set, and sends it to the
+ * bridge one light at a time.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +20,9 @@
 {
     public class HueControlViewModel : ViewModelBase
     {
+        // Number of distinct hue values on the bridge's colour wheel.
+        private const int HueRange = 65536;
+
         private HueService _hueService = new HueService();
         private RelayCommand _getLights, _cycleLights;
         private bool _isWorking = false;
@@ -26,6 +30,8 @@
         private bool _isUserRegistered = false;
         private string _connectionError;
         private ObservableCollection<HueLight> _lights = new ObservableCollection<HueLight>();
+        private int _cycleSteps = 6;
+        private bool _cycleBackward = false;
 
         public HueService GetHueService()
         {
@@ -71,6 +77,32 @@
         }
 
         /// <summary>
+        /// How many runs of CycleLights take a light once round the colour wheel; 6 by default.
+        /// Each run moves the hue by HueRange / CycleSteps in integer division, so the value must
+        /// lie between 1 and HueRange for the step to be at least one unit.
+        /// </summary>
+        public int CycleSteps
+        {
+            get { return _cycleSteps; }
+            set
+            {
+                if (value < 1 || value > HueRange)
+                    throw new ArgumentOutOfRangeException("value", "CycleSteps must be between 1 and " + HueRange + ".");
+                _cycleSteps = value;
+                RaisePropertyChanged("CycleSteps");
+            }
+        }
+
+        /// <summary>
+        /// When set, CycleLights moves each hue down the colour wheel instead of up; false by default.
+        /// </summary>
+        public bool CycleBackward
+        {
+            get { return _cycleBackward; }
+            set { _cycleBackward = value; RaisePropertyChanged("CycleBackward"); }
+        }
+
+        /// <summary>
         /// Runs from a timer every second, so a bridge that does not answer, or answers with an
         /// error, is reported in ConnectionError and never thrown.
         /// </summary>
@@ -109,12 +141,18 @@
             {
                 return _cycleLights ?? (_cycleLights = new RelayCommand(async () =>
                 {
-                    // Each call moves every light a sixth of the way round the colour wheel.
+                    // Each call moves every light a CycleSteps-th of the way round the colour
+                    // wheel. The step and direction are read once, so changing them while the
+                    // updates are still being sent does not split one call between two settings.
+                    int step = HueRange / _cycleSteps;
+                    if (_cycleBackward)
+                        step = -step;
                     foreach (HueLight light in Lights)
                     {
-                        // 65536 / 6 is 10922 in integer division; from hue 60000 the step gives
-                        // 70922 % 65536 = 5386.
-                        light.Hue = (light.Hue + 65536 / 6) % 65536;
+                        // With the default 6 steps, 65536 / 6 is 10922 in integer division; from
+                        // hue 60000 a forward step gives 70922 % 65536 = 5386, and a backward step
+                        // from 5386 gives -5536, which the extra HueRange wraps round to 60000.
+                        light.Hue = ((light.Hue + step) % HueRange + HueRange) % HueRange;
                         // Awaiting inside the loop sends one light's update at a time, in list
                         // order.
                         await _hueService.SetLight(light);
